When the A/H comparison list is inspected in a debugger, its rows cannot be told apart, because nothing on the row type says which products it holds. Row objects are reused for different products, so a stale or half-filled code pair is easy to miss. Each row should identify itself at a glance by position, name and both sides' product and market codes, with missing values obvious. Runtime behaviour must not change.

AHComparisonItem is declared with no debugger hint, so a collection of these rows is probably listed as the same type name over and over, unless ViewModelBase supplies something better. To learn what a row stands for, I have to expand it and hunt through its members. That matters more here than for an ordinary view model, because the class comment says a row object can be reused for different products: object identity tells me nothing about the product it currently holds.

The values most worth surfacing are the code pairs. The quote handling builds a QuoteCode from HProdCode and HMarketCode, and the scroll code resets AMarketCode to an empty string in one path. A product code left beside an empty or outdated market code would therefore feed a wrong key into a subscription. The header comment says the market codes are plain auto-properties outside the shared storage, so looking at that storage alone does not reveal them. The summary has to read both halves of each pair together.

I considered tracing every change to the codes instead. The product and market codes are assigned one after the other, so such a trace would report half-updated pairs as a matter of course, and scrolling would make it noisy. It would also mean giving the market codes hand-written setters. A DebuggerDisplay attribute that calls a private method is quieter: it only reads, and it is evaluated when a debugger asks for it. I prefer a method to another property, since it leaves the row's set of data properties as it is. I also leave ToString alone, because bound controls may fall back on it for display text.

Take a row with Index "3", ProdName "Sample", codes "600001" and "SH" on the A side, and "00001" and "HK" on the H side. Today the class contributes nothing to how that row is listed; with the summary it reads #3 Sample | A 600001/SH | H 00001/HK. If AMarketCode is then set to an empty string, the A part becomes 600001/?, which exposes the incomplete pair. A newly created row should read #? ? | A ?/? | H ?/?, assuming GetValue returns null for a string that was never set; that still has to be checked in ViewModelBase. Null and empty are deliberately shown alike, since neither gives a usable code.

The summary cannot prove that a non-empty market code belongs to the product beside it; it only puts the two where a person can compare them. The one new dependency is System.Diagnostics from the standard library, and no caller needs to change. A test could call the private method by reflection and pin the three strings above. The attribute's expression names the method as text, so a rename would not be caught by the compiler, and a look in the debugger is worth doing once.

@@ -8,6 +8,7 @@
  * shared storage.
  */
 using System;
+using System.Diagnostics;
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Keys;
@@ -19,8 +20,36 @@
     /// viewport grows and removes them from the end when it shrinks, so a row object can be reused
     /// for different products.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerSummary(),nq}")]
     public class AHComparisonItem : ViewModelBase
     {
+        /// <summary>
+        /// Builds the one-line text the debugger shows for this row: position and name, then
+        /// product code/market code for each side. It is named in the DebuggerDisplay attribute
+        /// above, so rename both together.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            // Each product code is printed next to its market code, because a reused row with only
+            // one of the two refreshed would otherwise look complete.
+            return string.Format(
+                "#{0} {1} | A {2}/{3} | H {4}/{5}",
+                MarkMissing(Index),
+                MarkMissing(ProdName),
+                MarkMissing(AProdCode),
+                MarkMissing(AMarketCode),
+                MarkMissing(HProdCode),
+                MarkMissing(HMarketCode));
+        }
+
+        /// <summary>
+        /// Returns "?" for a null or empty value, so a gap stands out in the debugger text.
+        /// </summary>
+        private static string MarkMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "?" : value;
+        }
+
         /// <summary>
         /// Index is kept as a string, not a number, so the bound display shows whatever text the
         /// caller sets.
